Requesting every report from the command line is tedious and cannot be pointed at one folder. A user who wants the PDF, Word, Excel and CSV reports has to type all four switches. To put them in a chosen folder, they must spell out four full file paths. A single switch, `--rall`, should request all four reports. It should take an optional directory where reports without their own path are written, named after the input project. Any report given with its own path keeps that path, wherever it appears. The usage text should describe the switch.

Today TryParseOptions handles report switches in the loop over AdditionalOptionsFound. It compares each key case-insensitively against "rpdf", "rdoc", "rxls" and "rcsv". A match sets the matching Report path to item.Value and its Requested flag to true. Any other key that is not one of the accepted help words is kept in unknownParameter. That makes the call print usage and return false. So "--rall" today is simply an unknown parameter. For example, "-i C:\p.walx --rall" prints "Unknown parameter specified. Parameter: rall" and the method returns false.

The need is a shortcut. The usage text already carries an example that lists all four switches bare to get every report in the project directory, which shows this is a common request. Besides the shortcut, the switch's optional value should name a target directory. Then a user can send all reports somewhere else without typing four full paths.

I add a fifth branch to the loop for "rall", compared the same case-insensitive way as the other report keys. The branch does not touch options directly. It only records that the switch was seen and what value it had. The four report keys keep their "last value wins" rule, but "--rall" should not depend on where it sits on the command line. So I apply it once, after the loop, before the parameter checks. By then every explicit report path is known. "--rall C:\out --rpdf my.pdf" and "--rpdf my.pdf --rall C:\out" both leave PdfReport as "my.pdf".

After the loop, "--rall" sets all four Requested flags to true. If a directory was given and InputPath is not blank, every report path that is still null is filled with Path.Combine of that directory and the input file name without its extension, plus ".pdf", ".docx", ".xlsx" or ".csv". Path here comes from the Alphaleonis filesystem namespace the file already imports, the same one that supplies File.Exists. No new import is needed. I use the null-coalescing form so explicit paths are never overwritten.

I considered expanding "--rall" inside the loop into the same assignments the four branches make. That would make the result depend on argument order, and a later "--rall" would wipe an earlier explicit path. I also considered making the directory mandatory, but a bare "--rall" is the natural counterpart of the existing bare example. When bare, the Report paths stay null and only the flags are set. The outcome is exactly what "--rpdf --rdoc --rxls --rcsv" gives today, so callers already know how to handle it.

There are a few edge cases. A bare "--rpdf" together with "--rall C:\out" leaves PdfReport null after the loop, so the PDF also goes to C:\out. Only a report with an explicit path is exempt, and I say so in the note. When InputPath is blank I skip the directory step. That avoids deriving a name from nothing, and the run fails anyway because isInputFileExisting is false. The check "!string.IsNullOrWhiteSpace(allReportsDirectory)" treats an empty or whitespace value like a bare switch. Repeating "--rall" keeps the last directory, which matches how repeated report keys behave. The return condition and the help logic do not change, and "--rall" is no longer counted as unknown.

Example with the new lines: for "-i C:\p.walx --rall C:\out --rpdf my.pdf" with an existing input, PdfReport is "my.pdf". WordReport becomes "C:\out\p.docx", ExcelReport "C:\out\p.xlsx" and CsvReport "C:\out\p.csv". All four Requested flags are true, and the method returns true where it returned false before. The comment above the loop also needs a sentence saying "rall" is applied after it. The hand-kept usage text gains one example and one parameter row, aligned like the "--rcsv" row. The comment saying the text is maintained by hand remains accurate.

Tests should pin several cases. A bare "--rall" should set all four flags with null paths. "--rall" with a directory should produce the four derived paths. An explicit path before or after "--rall" should survive. Mixed case, "--RALL", should be accepted. Existing cases such as the misspelled "--rpfd" should still fail as unknown.

@@ -83,8 +83,10 @@
 
             // other parameters
             string unknownParameter = null;
+            bool allReportsRequested = false;
+            string allReportsDirectory = null;
             // If a report key repeats, the last value wins. Only the last unknown key is kept for
-            // the message.
+            // the message. "rall" is applied after the loop, so its position does not matter.
             foreach (var item in commandLineParserResult.AdditionalOptionsFound)
             {
                 // pdf report output
@@ -117,12 +119,40 @@
                     options.CsvReportRequested = true;
                 }
 
+                // all reports output
+                else if (String.Equals(item.Key, "rall", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is an optional directory. A bare switch keeps the default
+                    // location, as if each report switch were given bare.
+                    allReportsRequested = true;
+                    allReportsDirectory = item.Value;
+                }
+
                 // unknown parameter
                 else if (!AcceptedHelpParameters.Any(_ => String.Equals(_, item.Key)))
                 {
                     // Unlike the report keys, this help-key check is case-sensitive, so "-H"
                     // passed among other arguments counts as unknown.
                     unknownParameter = item.Key;
+                }
+            }
+
+            // all reports: a report given with its own path keeps it, the others go to the
+            // shared directory, named after the input file
+            if (allReportsRequested)
+            {
+                options.PdfReportRequested = true;
+                options.WordReportRequested = true;
+                options.ExcelReportRequested = true;
+                options.CsvReportRequested = true;
+
+                if (!string.IsNullOrWhiteSpace(allReportsDirectory) && !string.IsNullOrWhiteSpace(options.InputPath))
+                {
+                    var reportName = Path.GetFileNameWithoutExtension(options.InputPath);
+                    options.PdfReport = options.PdfReport ?? Path.Combine(allReportsDirectory, reportName + ".pdf");
+                    options.WordReport = options.WordReport ?? Path.Combine(allReportsDirectory, reportName + ".docx");
+                    options.ExcelReport = options.ExcelReport ?? Path.Combine(allReportsDirectory, reportName + ".xlsx");
+                    options.CsvReport = options.CsvReport ?? Path.Combine(allReportsDirectory, reportName + ".csv");
                 }
             }
 
@@ -184,7 +214,7 @@
 
             // This text is fixed and does not list -x/--xmltest or -p/--precise. Keep it in step
             // with the setup in TryParseOptions by hand.
-            ConsoleLog.WriteInfo("\r\nUSAGE:\r\nBasic usage:\r\n    spWall.CLI -i \"C:\\project.walx\" -o \"C:\\project.txt\"\r\n\r\nGenerate TXT, PDF, Word, Excel and CSV reports in project directory:\r\n    spWall.CLI -i \"C:\\project.walx\" --rpdf --rdoc --rxls --rcsv\r\n\r\nGenerate report in custom location\r\n    spWall.CLI -i \"C:\\project.walx\" --rpdf \"C:\\myReport.pdf\"\r\n\r\nPARAMETERS:\r\n\r\n    -i, --input                 Required. The input path.\r\n    -o, --output                Output TXT file path.\r\n    -e, --useExistingResults    (Default: false) Use existing solver results if present\r\n    -h, --help                  (Default: false) Prints help info.\r\n    --rpdf                      Output PDF report path.\r\n    --rdoc                      Output Word report path.\r\n    --rxls                      Output Excel report path.\r\n    --rcsv                      Output CSV report path.", false);
+            ConsoleLog.WriteInfo("\r\nUSAGE:\r\nBasic usage:\r\n    spWall.CLI -i \"C:\\project.walx\" -o \"C:\\project.txt\"\r\n\r\nGenerate TXT, PDF, Word, Excel and CSV reports in project directory:\r\n    spWall.CLI -i \"C:\\project.walx\" --rpdf --rdoc --rxls --rcsv\r\n\r\nGenerate report in custom location\r\n    spWall.CLI -i \"C:\\project.walx\" --rpdf \"C:\\myReport.pdf\"\r\n\r\nGenerate all reports in custom directory\r\n    spWall.CLI -i \"C:\\project.walx\" --rall \"C:\\reports\"\r\n\r\nPARAMETERS:\r\n\r\n    -i, --input                 Required. The input path.\r\n    -o, --output                Output TXT file path.\r\n    -e, --useExistingResults    (Default: false) Use existing solver results if present\r\n    -h, --help                  (Default: false) Prints help info.\r\n    --rpdf                      Output PDF report path.\r\n    --rdoc                      Output Word report path.\r\n    --rxls                      Output Excel report path.\r\n    --rcsv                      Output CSV report path.\r\n    --rall                      Output all reports, optionally into the given directory.", false);
         }
     }
 }
